The YKPCI axis status struct exposes every signal as a raw `uint`, and the documented rule is "0 = inactive, non-zero = active". Every caller has to repeat `!= 0` checks. A check written as `== 1` silently misreads a card that reports some other non-zero value. The pulse mode has the same problem: it is a bare number whose meaning lives only in a comment. I'd like read-only boolean accessors for the pulse mode, the limit and home switches, and each drive signal. The native memory layout and the existing fields must stay exactly as they are.

The struct mirrors a native status block. It holds twelve meaningful `uint` fields, then six reserved `uint`s and six reserved `double`s. The comments define the meaning of each flag field. The limit, home and reset signals read "0:无效 非0:有效", and the drive signals follow the same zero/non-zero pattern. `mode` is documented as 0 for pulse+direction and 1 for dual pulse. Nothing in the type turns this into something a caller can test directly. The knowledge lives only in comments, and every consumer must get the comparison right on its own.

The risk is concrete. Suppose the card reports `switchLimitP` as 2. That value is legal under "非0:有效". Today a caller writing `switchLimitP == 1` gets false and drives straight past an active limit. A caller writing `!= 0` gets true. With an accessor that encodes the documented rule once, the answer is true no matter how the caller thinks about it. The same goes for `servoWarn`: a non-zero value means an alarm, whatever the exact number.

I want to avoid anything that disturbs the layout. This struct is almost certainly passed by reference to a native call. It carries no StructLayout attribute, so it gets the default sequential layout for a C# struct, and its size and field offsets come only from its instance fields. Computed properties with explicit getters and no auto-property backing field add no instance fields. The marshalled size and every offset therefore stay identical. That rules out changing field types to `bool`. A marshalled `bool` is four bytes by default and would happen to fit here, but the non-zero semantics and the existing public `uint` fields that callers read and assign would break. The raw fields stay public and untouched, and the new members are strictly additive.

The same argument favours properties over turning `mode` into an enum field. An enum field would change the field's type for every existing caller. Two boolean properties, one for mode 0 and one for mode 1, describe the two documented modes without touching storage. I deliberately do not treat "not 0" as dual pulse. The comment names exactly two values, so for something like `mode = 5` both properties return false, and they never claim a mode the card does not document. For `mode = 1` the dual-pulse property is true and the pulse+direction one is false. For `mode = 0` it is the reverse.

The flag properties all use `!= 0`, exactly as the comments say. I name each one after the field it reads, with a short prefix: Is for states and Has for the warning. That keeps the mapping obvious. `servoReady`, `servoInp`, `servoEnable` and `servoReset` become Is-properties. `servoWarn` becomes a Has-property because it describes an alarm being present. I do not add a combined "safe to move" property. The meaning of ready versus enabled versus in-position depends on the drive and the application, and baking a policy into the status struct would be guessing.

Each property sits directly after the group of fields it reads, so anyone scanning the struct sees the raw values and their interpretation together. Each gets the same `///` summary plus `System.ComponentModel.Description` attribute pair the fields use. The getters are written in the classic `get { return ...; }` form rather than expression bodies, so nothing depends on a newer language version than the file already needs. Any code that enumerates the fields by reflection to build a display keeps seeing exactly the same fields, because properties are not fields.

The new properties touch four spots. Both mode properties go after `mode`. The three switch properties go after `switchHome`. Ready and warning go after `servoWarn`. In-position, enable and reset go after `servoReset`. The reserved fields are left alone, since they have no defined meaning to expose.

A test should build a `default(YKM_AxisStausPCI)` and check that every new property except the pulse+direction one is false. It should then set each flag field to 1 and to a larger value such as 7 and check that the matching property is true. For `mode` it should cover 0, 1 and an undocumented value, and confirm that both mode properties are false for the undocumented one. Finally, it should assert that `Marshal.SizeOf` of the struct is unchanged, to pin the layout guarantee.

@@ -21,6 +21,16 @@
         [System.ComponentModel.Description("脉冲模式  0=脉冲+方向  1=正反脉冲")]
         public uint mode;
         /// <summary>
+        /// 是否为脉冲+方向模式 (mode == 0)
+        /// </summary>
+        [System.ComponentModel.Description("是否为脉冲+方向模式")]
+        public bool IsPulseDirMode { get { return mode == 0; } }
+        /// <summary>
+        /// 是否为正反脉冲模式 (mode == 1)
+        /// </summary>
+        [System.ComponentModel.Description("是否为正反脉冲模式")]
+        public bool IsDualPulseMode { get { return mode == 1; } }
+        /// <summary>
         /// 占空比 1~100
         /// </summary>
         [System.ComponentModel.Description("占空比 1~100")]
@@ -41,6 +51,21 @@
         [System.ComponentModel.Description("原点状态  0:无效 非0:有效")]
         public uint switchHome;
         /// <summary>
+        /// 负限位是否有效
+        /// </summary>
+        [System.ComponentModel.Description("负限位是否有效")]
+        public bool IsLimitN { get { return switchLimitN != 0; } }
+        /// <summary>
+        /// 正限位是否有效
+        /// </summary>
+        [System.ComponentModel.Description("正限位是否有效")]
+        public bool IsLimitP { get { return switchLimitP != 0; } }
+        /// <summary>
+        /// 原点是否有效
+        /// </summary>
+        [System.ComponentModel.Description("原点是否有效")]
+        public bool IsHome { get { return switchHome != 0; } }
+        /// <summary>
         /// 驱动状态  0:未准备好 非0:已准备好
         /// </summary>
         [System.ComponentModel.Description("驱动状态  0:未准备好 非0:已准备好")]
@@ -50,6 +75,16 @@
         /// </summary>
         [System.ComponentModel.Description("驱动报警 0:无报警 非0:有报警")]
         public uint servoWarn;
+        /// <summary>
+        /// 驱动是否已准备好
+        /// </summary>
+        [System.ComponentModel.Description("驱动是否已准备好")]
+        public bool IsServoReady { get { return servoReady != 0; } }
+        /// <summary>
+        /// 驱动是否有报警
+        /// </summary>
+        [System.ComponentModel.Description("驱动是否有报警")]
+        public bool HasServoWarn { get { return servoWarn != 0; } }
         /// <summary>
         /// 驱动到位状态  0:未到位 非0:已到位
         /// </summary>
@@ -65,6 +100,21 @@
         /// </summary>
         [System.ComponentModel.Description("驱动报警清除信号状态 0:无效 非0:有效")]
         public uint servoReset;
+        /// <summary>
+        /// 驱动是否已到位
+        /// </summary>
+        [System.ComponentModel.Description("驱动是否已到位")]
+        public bool IsServoInp { get { return servoInp != 0; } }
+        /// <summary>
+        /// 驱动是否已使能
+        /// </summary>
+        [System.ComponentModel.Description("驱动是否已使能")]
+        public bool IsServoEnabled { get { return servoEnable != 0; } }
+        /// <summary>
+        /// 驱动报警清除信号是否有效
+        /// </summary>
+        [System.ComponentModel.Description("驱动报警清除信号是否有效")]
+        public bool IsServoReset { get { return servoReset != 0; } }
         /// <summary>
         /// 保留
         /// </summary>
